The key-change panel accepts a new key that isn't really a two-digit key. If both boxes are left empty, or both hold the same single digit, the new-key value counts them as matching and hands back a blank or one-digit key. The host then stores it as the device key.

I'd like an option on the panel, off by default and settable from the designer, that makes the new-key value reject entries unless both boxes hold both digits. It should fail the same way a mismatch already fails, so existing hosts keep working unchanged.

Today NuevoPassword_Value compares the Text of textBox_NewPwd1 and textBox_NewPwd2 with String.Equals. It returns the first one when they are equal and throws DataException when they differ. The inline comment already admits the gap. With the "00" mask, two blank or equally partial entries still match, so the returned value is not guaranteed to hold two digits. The main form assigns that value straight to the stored key on its data objects, so an incomplete entry would probably travel to the device as the new key.

The mask itself already knows whether it is satisfied. Both boxes are MaskedTextBox controls with Mask "00", and '0' marks a required digit position. MaskCompleted is therefore true only when both digits are present. That gives a check that needs no parsing of Text and no assumptions about how prompt characters are rendered.

I want this to be an option rather than a new fixed rule. Making completeness mandatory would change what the getter returns for inputs that work today. The brief says existing results and exceptions stay. A bool property defaulting to false keeps every current host and test seeing exactly what they see now. A host that wants the stricter rule sets it once, in code or in the designer.

For the failure, I reuse DataException rather than a new exception type. Callers reading NuevoPassword_Value inside their Modificar_Click handler must already catch DataException for the mismatch case. If the incomplete case goes through the same path, they get the stricter behaviour without touching their error handling.

I considered disabling button_ModPwd until both boxes are complete and equal. The button's Enabled state is already owned by ConnectionStatus_Value, and it is only synced when that property is set. A second source of truth for Enabled would fight with it and would need text-changed handlers on both boxes. Validating at the point where the value is read is simpler. It also keeps the button logic exactly as it is.

The new state is a private field next to conStatus, initialised to false, with a comment that off means the old acceptance of blank or partial matches. The public property sits in the "_Claves" category beside NuevoPassword_Value, with the same Browsable and DesignerSerializationVisibility attributes the other properties use. I add DefaultValue(false) so the designer does not serialize the default value into every form that hosts the panel. System.ComponentModel is already imported, so no new using is needed.

In the getter, the completeness check runs before the equality check and only when the option is on. It throws DataException if either box has MaskCompleted false. If the option is off, the expression short-circuits and the old comparison runs untouched. The inline comment needs mending, because "still match and are returned" is now only true while the option is off. The Description of NuevoPassword_Value should also mention the second reason for the exception. The file header gets a sentence about the option so a reader of the class sees it next to the existing usage notes.

Take two blank boxes as an example. Today both Texts are "", String.Equals is true, and the getter returns "". With the option left false, the result is still "". With the option set to true, textBox_NewPwd1.MaskCompleted is false and the getter throws DataException before comparing. Now take "57" typed in both boxes. Both masks are completed and the texts match, so "57" is returned whatever the option says. That means the existing test asserting "57" holds. "57" against "58" still throws DataException from the comparison, as before.

An edge case is one box complete and the other partial. With the option on, this throws at the completeness check. With it off, the texts differ anyway, so it throws at the comparison. Either way the caller sees DataException, so the order of the two checks does not change any outcome a caller can observe. Clicking a box still selects all, so retyping overwrites both digits and can turn an incomplete entry into a complete one.

A test should create a panel, set the option to true, leave both boxes blank, and assert DataException from NuevoPassword_Value. The same blank panel with the option left false should return an empty string. A third case sets the option and types "57" into both boxes, expecting "57" back. The property should also read back false on a fresh panel, pinning the default.

@@ -3,7 +3,8 @@
  * as its own events. The host sets ConnectionStatus_Value to allow confirming only while
  * connected, then reads NuevoPassword_Value inside its Modificar_Click handler. The text
  * properties write straight into the child labels and button, so they can be localized or set from
- * the designer.
+ * the designer. Setting ExigirClaveCompleta makes NuevoPassword_Value also reject entries that do
+ * not hold both digits.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,12 @@
         /// assignment.
         /// </summary>
         IXTANIX.Communication.DeviceIXTANIX.ConnectionStatus conStatus = IXTANIX.Communication.DeviceIXTANIX.ConnectionStatus.Disconnected;
+
+        /// <summary>
+        /// Off by default, so NuevoPassword_Value keeps accepting blank or partial entries that
+        /// match, as it always has.
+        /// </summary>
+        bool exigirClaveCompleta = false;
         
 		/// <summary>
 		/// InitializeComponent must run first, because every property setter below writes into
@@ -91,22 +98,46 @@
 
         #region Valores de Claves para la App
         /// <summary>
-        /// Read-only and throws DataException when the entries differ, so callers, typically
-        /// handling Modificar_Click, must catch it before using the new code.
-        /// </summary>
-        [Category("_Claves"), Browsable(true), Description("Valor de Nueva Clave. DataException() si no coinciden las 2 claves introducidas")]
+        /// Read-only and throws DataException when the entries differ, or when ExigirClaveCompleta
+        /// is set and either entry lacks a digit, so callers, typically handling Modificar_Click,
+        /// must catch it before using the new code.
+        /// </summary>
+        [Category("_Claves"), Browsable(true), Description("Valor de Nueva Clave. DataException() si no coinciden las 2 claves introducidas o, con ExigirClaveCompleta, si alguna está incompleta")]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public string NuevoPassword_Value
         {
             get
             {
-                // Plain ordinal comparison of the two masked entries; with the "00" mask, two
-                // blank or equally partial entries still match and are returned, so the value is
-                // not guaranteed to hold two digits.
+                // With ExigirClaveCompleta set, both masks must hold every digit before the
+                // entries are compared at all.
+                if (exigirClaveCompleta && (!textBox_NewPwd1.MaskCompleted || !textBox_NewPwd2.MaskCompleted))
+                    throw new DataException();
+
+                // Plain ordinal comparison of the two masked entries; with the "00" mask and
+                // ExigirClaveCompleta off, two blank or equally partial entries still match and
+                // are returned, so the value is not guaranteed to hold two digits.
                 if (String.Equals(textBox_NewPwd1.Text, textBox_NewPwd2.Text))
                     return textBox_NewPwd1.Text;
                 else
                     throw new DataException();
+            }
+        }
+
+        /// <summary>
+        /// When true, NuevoPassword_Value also throws DataException unless both entry boxes hold
+        /// the two digits their mask asks for. Leaving it false keeps the old behaviour.
+        /// </summary>
+        [Category("_Claves"), Browsable(true), DefaultValue(false), Description("Exigir que las 2 claves introducidas tengan todos sus dígitos")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public bool ExigirClaveCompleta
+        {
+            get
+            {
+                return exigirClaveCompleta;
+            }
+            set
+            {
+                exigirClaveCompleta = value;
             }
         }
         #endregion
@@ -198,7 +229,8 @@
         
 		/// <summary>
 		/// Both entry boxes use mask "00" with '*' as PasswordChar, so each accepts at most two
-		/// digits shown as stars. Tab indexes 96, 97 and 98 move focus from the first entry to the
+		/// digits shown as stars; both positions are required, which is what ExigirClaveCompleta
+		/// checks through MaskCompleted. Tab indexes 96, 97 and 98 move focus from the first entry to the
 		/// second and then to the confirm button.
 		/// </summary>
 		private void InitializeComponent()
